A symbol's type is only available as a chain of nodes plus separate function and array data, so anyone who wants to show it has to walk the chain and work out the C spelling alone. That is easy to get wrong once pointers, arrays and functions are mixed. The symbol classes should be able to give a symbol's C declaration as text, with qualifiers, signedness, array length and function parentheses in their proper places. Symbols whose type is unknown or only partly filled in should still give something readable. Existing properties and defaults must stay as they are.

These classes hold everything needed to say what a symbol is, but they never say it. A SymbolType has flags for pointer, array and function, and a BaseType link to the next node. Beside that, a Symbol may carry a FunctionExtra with a return type and an ArrayExtra with an element count. Turning those pieces into something like a C declaration is left entirely to whoever reads the symbol.

Consumers already show the effect. The watch form tests Qualifter against VOLATILE and tests IsUnsigned itself, and the SN8C symbol manager writes out address, size and name with no type at all. Each new place that wants to show a type would have to repeat the same walk, and the walk has a trap: C declarators are read from the name outwards, so joining node names in chain order gives the wrong text as soon as a pointer meets an array.

I want the spelling to live with the data. The core belongs on SymbolType, because the chain is its own structure, and it takes the text built so far as a declarator and wraps it node by node. Symbol supplies the name and picks the right starting point. The function and array extras each spell the part they own, the empty parentheses and the bracketed length. A separate formatter class would also work, but it would need to know all four types and would have to be kept in step with them from outside.

Take a symbol named table whose type is an array node, then a pointer node, then an unsigned node named char, with an element count of 8. Today a caller gets three linked nodes and a separate number. With the new walk the array node turns table into table[8], the pointer node turns that into *table[8], and the last node puts unsigned char in front, giving unsigned char *table[8].

Now swap the first two nodes: a pointer named p to an array of int, with no array extra. The pointer gives *p. The next node is an array that follows a pointer, so the text has to be parenthesised before the brackets go on, and the result is int (*p)[]. Without that step it would read int *p[], which is an array of pointers and a different type. The same rule gives void (*cb)() for a pointer to a function, so the walk only has to remember whether the previous node was a pointer.

Qualifiers need some care. On a pointer node they describe the pointer, so they go directly after the star: a const pointer p to char becomes char *const p, while a const char node at the end gives const char *p. C has no separate spelling for a qualified array, so a const or volatile flag on an array node passes on to its elements, and one on a function node passes on to what it returns. A pointer uses up what it has and clears both flags, so nothing leaks past it. I probably still have to check that the parsers set IsConst on the node it actually applies to.

Functions have two possible sources for the return type. FunctionExtra starts with ReturnType null, and a function node can presumably reach the same information through BaseType. I prefer ReturnType when it is set and otherwise use the base of a function node. If neither is there, main still comes out as main(), which at least marks it as a function. The parentheses stay empty, because I would rather not guess parameters from the local list. It also has to be checked that no parser stores the function node itself as ReturnType, since that would print a second pair.

Incomplete data is normal here. Symbol starts with SymType, FuncExtra and ArrayExtra all null, and in that state the answer is simply the name. The SN8C manager assigns a fresh SymbolType, whose Name is empty, and trimming the result keeps a leading space out of that case. A chain that stops at a pointer or array with no base returns the declarator alone, such as *p, and does not invent a type name.

Array length deserves modest promises. ArrayExtra holds one ElementCount, so only the first array node met in the chain can take it, and any further array prints empty brackets. An ElementCount of 0, the constructor's value, also prints empty brackets, because [0] would claim a length that nobody has set. IsUnsigned adds the word only when the type name does not already start with unsigned, which avoids doubling it if a parser stores the full name.

Nothing existing changes for callers. Properties keep their names and constructors keep their defaults, so the parsers go on filling in the objects exactly as they do now, and the text is computed only when it is asked for. The watch form could use it later, but that is a separate decision about its display.

Tests should pin down the exact strings for the two pointer and array orders, the function pointer, and const on a pointer node against const on its target. A const array of char should give const char in front of the name. For functions I would cover a set ReturnType, a return type found only through the base of a function node, and neither of them. A fresh Symbol with only a name, an empty SymbolType, a zero element count and a nested array complete the set.

@@ -3,7 +3,8 @@
  * entry with its address text, source file, line, size, storage and bank. A SymbolType describes
  * its type as a chain: pointer and array nodes link through BaseType to the type they point to or
  * hold. FunctionExtra, ArrayExtra and BitExtra carry the extra data for functions, arrays and bit
- * variables, and each stays null unless a parser attaches it.
+ * variables, and each stays null unless a parser attaches it. GetDeclaration spells this data as
+ * a C declaration.
  */
 namespace DebugSymbols
 {
@@ -18,6 +19,10 @@
 		public bool IsUnsigned { get; set; }
 		public bool IsPointer { get; set; }
 		public bool IsArray { get; set; }
+		/// <summary>
+		/// Next node of the chain: what a pointer points to, an array holds or a function returns.
+		/// Null ends the chain.
+		/// </summary>
 		public SymbolType BaseType { get; set; }
 		public bool IsFunction { get; set; }
 		/// <summary>
@@ -38,6 +43,46 @@
 			this.IsFunction = false;
 			this.IsUnsigned = false;
 			this.Bank = -1;
+		}
+		
+		/// <summary>
+		/// Spells the chain as C source around declarator, from this node to the type at its end.
+		/// The first array node takes its length from arrayExtra, which may be null.
+		/// </summary>
+		public string GetDeclaration(string declarator, ArrayExtra arrayExtra)
+		{
+			bool isConst = false;
+			bool isVolatile = false;
+			bool afterPointer = false;
+			for(SymbolType node = this; node != null; node = node.BaseType){
+				isConst |= node.IsConst;
+				isVolatile |= node.Qualifter == QualifterType.VOLATILE;
+				string qualifiers = (isConst ? "const " : "") + (isVolatile ? "volatile " : "");
+				if(node.IsPointer){
+					declarator = "*" + qualifiers + declarator;
+					// A pointer keeps its qualifiers; arrays and functions hand theirs on.
+					isConst = false;
+					isVolatile = false;
+				}
+				else if(node.IsArray || node.IsFunction){
+					if(afterPointer){
+						declarator = "(" + declarator + ")";
+					}
+					if(node.IsFunction){
+						declarator += "()";
+					}
+					else{
+						declarator += arrayExtra == null ? "[]" : arrayExtra.GetDimension();
+						arrayExtra = null;
+					}
+				}
+				else{
+					string sign = node.IsUnsigned && !node.Name.StartsWith("unsigned") ? "unsigned " : "";
+					return (qualifiers + sign + node.Name + " " + declarator).Trim();
+				}
+				afterPointer = node.IsPointer;
+			}
+			return declarator;
 		}
 	}
 	public class Symbol
@@ -71,6 +116,20 @@
 			this.ArrayExtra = null;
 			this.Bank = -1;
 		}
+		
+		/// <summary>
+		/// C declaration without the semicolon, or just the name while no type is known.
+		/// </summary>
+		public string GetDeclaration()
+		{
+			if(this.FuncExtra != null){
+				return this.FuncExtra.GetDeclaration(this.Name, this.SymType);
+			}
+			if(this.SymType != null){
+				return this.SymType.GetDeclaration(this.Name, this.ArrayExtra);
+			}
+			return this.Name;
+		}
 	}
 	
 	public class FunctionExtra{
@@ -90,12 +149,33 @@
 			this.LineNumEnd = 0;
 			this.ReturnType = null;
 		}
+		
+		/// <summary>
+		/// Uses ReturnType, or the base of symType when only the function node knows it.
+		/// </summary>
+		public string GetDeclaration(string name, SymbolType symType)
+		{
+			SymbolType returnType = this.ReturnType;
+			if(returnType == null && symType != null && symType.IsFunction){
+				returnType = symType.BaseType;
+			}
+			string declarator = name + "()";
+			return returnType == null ? declarator : returnType.GetDeclaration(declarator, null);
+		}
 	}
 	public class ArrayExtra{
 		public int ElementCount { get; set; }
 		
 		public ArrayExtra(){
 			this.ElementCount = 0;
+		}
+		
+		/// <summary>
+		/// The length in brackets, left empty while no count is set.
+		/// </summary>
+		public string GetDimension()
+		{
+			return this.ElementCount > 0 ? "[" + this.ElementCount + "]" : "[]";
 		}
 	}
 	public class BitExtra{
